When several attackers hit the same player in one batch of damage records, only one of them is ever shown attacking, and it plays with everybody's damage added together. If the first record for that player has no attacker, nobody attacks at all, even when later records name one. Every attacker named in the batch should play its attack against the player it hit, once per target, with only the damage it dealt itself. The player should still take one combined hit, attacks should still be skipped while an item is being used, and buff tags passed to attacks should stay merged per target.

ProcessPlayerActionTakeDamage folds all damage records for one target into the first record seen for that Id. That suits the health side, where a single hit with the total is wanted. The attack animation, however, is driven from the same folded record. It reads action.AttackingPlayerId, which belongs to whichever record came first, and action.Damage, which by then is the sum over all records for the target. The merge keeps the amount but loses who dealt it.

Take two records for target T, 4 from attacker A and 6 from attacker B. Today the folded record carries A's Id and Damage 10, so A plays an attack worth 10 and B stands still. With attribution kept apart, A attacks with 4, B attacks with 6, and the folded record still holds 10 for the hit. A second case is worse: a record of 3 with a blank attacker Id followed by 5 from A. The blank Id fails the IsNullOrWhiteSpace test, so no one attacks now. Afterwards A attacks with 5.

The attribution has to be taken before the merge loop starts, because that loop adds later damage into the first record object. Grouping afterwards would count A's 4 as 10. So I materialize the incoming sequence, since it is now read twice, and group it by target Id and attacking Id while the records are still untouched. Summing Damage inside each group means an attacker with several records against one target plays a single attack with its own total, so a wide match does not start a string of animations. Records with a blank attacking Id are left out of the grouping and still reach the merge loop.

I considered changing the key of the folded dictionary to the pair of target and attacker instead. That would split the hit as well, and the target would take damage several times, against what the summary comment promises. A separate lookup by target leaves the merge alone. A lookup also returns an empty sequence for a target nobody is credited with, so the final loop needs no special branch for unattributed damage.

The UseItem rule stays where it is applied, at the moment an attack would play. The stack is only inspected inside the loop over attackers, so a batch with no attacking Id still never calls Peek on a possibly empty stack. One consequence follows from the wider coverage: a batch whose first record is unattributed but whose later record names an attacker now does reach Peek. It therefore relies on a state being present, just as a batch with a leading attacker already does.

One visible difference deserves stating plainly. If A's record of 5 comes first and an unattributed 3 follows, A's attack plays with 8 today and will play with 5, because the other 3 was not its doing. A batch of one record behaves as before: one attack, the same damage, the same tags. That matters because the visual controller also sends single actions through ProcessAction. The buff tags handed to Attack remain the merged set of the target; splitting them per attacker would need a separate tag collection for each, and the missing animations and wrong amounts do not depend on it.

The board effects are a neighbouring matter that I leave alone. The summary says there is at most one visual effect per target, and breaking that into one per attacker would probably touch whatever listens to those effects. Three comments need to follow the code: the one on the state stack, which speaks of a single animation, the one in the final loop, which has the attacker play with the summed damage, and the method summary, which should say how attacks relate to the combined hit.

A test should pin the two-attacker batch, checking one Attack per attacker with 4 and 6 and one TakeDamage with 10. It should also cover the leading unattributed record, two records from the same attacker giving one summed attack, and a batch under UseItem giving none. Attackers should play in the order they first appear for a target, which GroupBy and ToLookup both preserve.

@@ -23,8 +23,8 @@
         /// <summary>
         /// States in push order; only an Idle state on top is removed when a new state is pushed,
         /// so earlier non-Idle states stay underneath until PopState or Clear removes them.
-        /// ProcessPlayerActionTakeDamage reads the top entry to decide whether an attack animation
-        /// plays.
+        /// ProcessPlayerActionTakeDamage reads the top entry to decide whether the attackers of a
+        /// damage batch play their attack animations.
         /// </summary>
         private readonly Stack<BlockState> blockStateStack = new Stack<BlockState>();
         /// <summary>
@@ -269,13 +269,31 @@
         /// Merges damage records per target Id. It builds at most one visual effect per target,
         /// either a projectile effect or a burning effect, and then applies one combined hit per
         /// target. Effects are raised before any TakeDamage call, so visuals start before health
-        /// changes.
+        /// changes. Attacks are not merged across attackers: each attacker named in the batch
+        /// plays one attack per target, with the damage it dealt to that target itself. For
+        /// example, 4 from one attacker and 6 from another give two attacks, of 4 and 6, and one
+        /// hit of 10.
         /// </summary>
         private void ProcessPlayerActionTakeDamage(IEnumerable<PlayerActionTakeDamage> playerActionTakeDamages)
         {
             var visualEffects = new Dictionary<string, PlayerTakeDamageEffectAction>();
             var actions = new Dictionary<string, PlayerActionTakeDamage>();
-            foreach (var playerActionTakeDamage in playerActionTakeDamages)
+            // Materialized because the sequence is read twice: once to credit the attackers and
+            // once to merge the damage.
+            var records = playerActionTakeDamages.ToList();
+            // Must be summed before the loop below, which adds later damage into the first record
+            // of each target. Records without an attacking Id are credited to nobody.
+            var attacksByTarget = records
+                .Where(record => !string.IsNullOrWhiteSpace(record.AttackingPlayerId))
+                .GroupBy(record => new { record.Id, record.AttackingPlayerId })
+                .Select(attack => new
+                {
+                    TargetId = attack.Key.Id,
+                    AttackerId = attack.Key.AttackingPlayerId,
+                    Damage = attack.Sum(record => record.Damage)
+                })
+                .ToLookup(attack => attack.TargetId);
+            foreach (var playerActionTakeDamage in records)
             {
                 // The first record for an Id is kept as the running total. Later records add their
                 // Damage and BuffTags into that object. For example, 4 and then 6 for the same
@@ -361,13 +379,15 @@
             foreach (var action in actions.Values)
             {
                 var playerEntityVisual = PlayerEntityState.PlayerVisualEntities[action.Id];
-                // The attacker animates only when an attacking Id is non-blank and the current top
-                // state is not UseItem. The stack is inspected only when an attacking Id is
-                // present, and then it must not be empty. The attacker plays with the summed
-                // damage and merged tags.
-                if (!string.IsNullOrWhiteSpace(action.AttackingPlayerId)  && blockStateStack.Peek().GetType()!= typeof(UseItem) )
-                {
-                    PlayerEntityState.PlayerVisualEntities[action.AttackingPlayerId].Attack(action.Damage, playerEntityVisual.PlayerId, action.BuffTags);
+                // Every attacker of this target animates, in order of first appearance, unless the
+                // current top state is UseItem. The stack is inspected only when there is an
+                // attacker, and then it must not be empty. Each attacker plays with its own damage
+                // and the merged tags of the target. A target without attackers yields an empty
+                // group here.
+                foreach (var attack in attacksByTarget[action.Id])
+                {
+                    if (blockStateStack.Peek().GetType() != typeof(UseItem))
+                        PlayerEntityState.PlayerVisualEntities[attack.AttackerId].Attack(attack.Damage, playerEntityVisual.PlayerId, action.BuffTags);
                 }
 
 
